When the device answers with code "600" (device offline), both notice handlers stop the listener and otherwise drop the message without a trace. No alarm entry is written, so operators never see that the device went away. The model also keeps reporting itself as connected, with no reason given. An offline report should be recorded in the alarm log next to the other notices. The model should also stop claiming to be connected and leave a readable reason in its error message, so the UI can react. Other non-200 codes should keep being skipped as they are today.

Today both `ListeningNotice` and `ReturnMessageControl` read `dict["code"]` first. On anything other than "200" they check for "600". If they find it, they clear `IsRunning` and either `break` out of the loop or `return`. Any other non-200 code is skipped. So the one event that matters most to an operator, the device going offline, is the one event that reaches neither `logic.AddAlarmLog` nor any other table. Every other notice that is not ranging or coal data, including unrecognised ones that fall into "其它信息", does get logged. The offline report is the odd one out.

There is a second gap in the model's own state. `_isConnected` is set to true at the end of `Connect` and nothing ever clears it. After a "600" the listener has stopped, yet `IsConnected` still says true and `ErrMsg` still holds whatever it held before, usually an empty string. Anything that polls the model to decide whether to reconnect or show a status has no way to learn that the device dropped.

I want one handler for the offline case that both code paths share. The two handlers already duplicate their routing almost line for line. I don't want to add a third copy of the `Message` construction, and I don't want the two copies to drift apart. I'll add a private method on the model. It takes the `MessageLogic` instance the caller already holds, the camera, the parsed dictionary and the raw text. It clears `_isConnected`, puts a reason into `_errmsg`, builds a `Message` and passes it to `logic.AddAlarmLog`. Passing `logic` in keeps the listener's habit of using one `MessageLogic` for the whole loop. `ReturnMessageControl` keeps its own per-call instance as before.

I considered a smaller option. I could write the alarm only in `ListeningNotice` and leave `ReturnMessageControl` alone, since the loop is the long-running path. But the header comment already frames "600" as something either handler can see, and `ReturnMessageControl` also clears `IsRunning` on it. If only one path recorded the event, the alarm log would depend on which entry point delivered the reply. That would be confusing. I also considered a dedicated category check inside the big `Contains` chain. That chain only runs after the "200" gate, so a "600" reply never reaches it. The handling belongs in the non-200 branch where the "600" test already sits.

The fields of the new entry follow the existing notices. `Time` is local time, `MessageInfo` is the raw text, and `CameraCode` and `CameraName` come from the camera. `Persons` and `Phones` are empty strings, and `Name` is "设备离线", which is the label the code already carries in its comment next to the "600" test. `Code` on the other entries holds the method name from `dict["method"]`. A "600" reply may not carry a method at all, though, and indexing a missing key would throw inside the listener and kill the thread. So the helper checks `ContainsKey("method")`, and also checks that the value is not null. If either check fails it falls back to the literal "600", which is still a meaningful value to store.

For the reason text in `ErrMsg` I'll use "设备离线!". This matches the style of the only other fixed message the model sets, "没有设置设备IP地址!". `Connect` sets `_isConnected` back to true on success, so a reconnect restores the flag on its own. It does not clear `_errmsg`. That is consistent with how the field behaves today: it only describes the last failure, and callers should read it only after something reported false.

Example one: `ReturnMessageControl(camera, 0, "{\"code\":\"600\"}")`. Today this clears `IsRunning` and returns. `IsConnected` stays true, `ErrMsg` is unchanged, and the alarm log gets nothing. Afterwards the same call still clears `IsRunning` and returns, but `IsConnected` becomes false and `ErrMsg` becomes "设备离线!". One alarm row is also written, with `Name` "设备离线", `Code` "600", and `MessageInfo` equal to that exact JSON text.

Example two: the listener receives `{"code":"600","method":"DeviceOnlineStatus"}`. Today the loop breaks silently. Afterwards it records an alarm row whose `Code` is "DeviceOnlineStatus", updates the connection state the same way, and then breaks. The order matters a little. The record is written before `break`, and `IsRunning` is still cleared before the record is made, so the loop cannot take another pass even if logging throws. A code such as "500" goes through neither path before or after the change. It is still just skipped with `continue` in the loop and `return` in the single-message handler.

Beyond the two "600" branches and the new helper, some comments need updating because they describe the old behaviour. The file header says a "600" message "ends the loop", which is still true but incomplete. The comment inside the listener says "600" stops listening "for good" and the other codes skip the message, and it should mention the recording too. The summary on `ReturnMessageControl` says a "600" "also clears IsRunning", and it should now state the logging and the connection flag. I'll also give `IsConnected` a short doc comment. Its meaning changes from "`Connect` once succeeded" to "connected until the device reports offline", and that change should be visible to callers.

None of this touches what is sent to the device or how replies are parsed. `Request`, `Connect`'s URL and the "200" routing stay exactly as they are. The new alarm rows go through the same `AddAlarmLog` the other notices use, so the stored shape of a `Message` does not change, only that one more kind of event now produces one. The `flag` parameter of `ReturnMessageControl` stays unread.

A test should feed `ReturnMessageControl` a bare `{"code":"600"}` and assert four things: `IsRunning` is false, `IsConnected` is false, `ErrMsg` is "设备离线!", and exactly one alarm with `Name` "设备离线" and `Code` "600" was passed to the logic layer. A second case with a `method` key should assert that the method name is stored as `Code`. A third case with `"method":null` should assert the fallback to "600" and no exception. A "500" reply should leave `IsConnected` untouched and log nothing, which pins down that only the offline code changed behaviour. Once `MessageLogic` can be substituted, a listener test should confirm the loop writes the offline row once and then exits.

@@ -5,7 +5,8 @@
  * arguments, then flattens the reply into a string dictionary. ListeningNotice loops over incoming
  * notices until IsRunning is cleared, and ReturnMessageControl applies the same handling to one
  * supplied message. Both handlers, and any code that clears IsRunning, share that flag, so a code
- * "600" message seen by either one ends the loop.
+ * "600" message seen by either one ends the loop. That device-offline report is also written to the
+ * alarm log and marks the model as no longer connected, with the reason left in ErrMsg.
  */
 using AiVideoSystem.Logic;
 using AiVideoSystem.ViewModel;
@@ -30,6 +31,10 @@
 		public string ErrMsg { get { return _errmsg; } }
 
 		private bool _isConnected = false;
+		/// <summary>
+		/// Set by a successful Connect and cleared again when the device reports code "600"
+		/// (offline) to either notice handler.
+		/// </summary>
 		public bool IsConnected { get { return _isConnected; } }
 
 		/// <summary>
@@ -225,11 +230,12 @@
                 _param.Code = dict["code"].ToString();
                 if (!_param.Code.Equals("200"))
                 {
-                    // Code "600" stops listening for good; any other non-200 code skips just that
-                    // message.
+                    // Code "600" is recorded as a device-offline alarm and stops listening for
+                    // good; any other non-200 code skips just that message.
                     if (_param.Code.Equals("600")) //设备离线
                     {
                         IsRunning = false;
+                        RecordDeviceOffline(logic, camera, dict, str);
                         break;
                     }
                     continue;
@@ -323,9 +329,32 @@
             }
 		}
 		/// <summary>
+		/// Handles a code "600" reply, which means the device went offline: the model is marked
+		/// disconnected, the reason is left in ErrMsg, and an alarm entry named "设备离线" is
+		/// written so the event shows up next to the other notices. The entry's Code is the
+		/// reply's method when one is present, otherwise "600".
+		/// </summary>
+		private void RecordDeviceOffline(MessageLogic logic, Camera camera, Dictionary<object, object> dict, string raw)
+		{
+			_isConnected = false;
+			_errmsg = "设备离线!";
+
+			Message msg = new Message();
+			msg.Time = DateTime.Now.ToString();
+			msg.MessageInfo = raw;
+			msg.CameraCode = camera.Code;
+			msg.CameraName = camera.Name;
+			msg.Code = (dict.ContainsKey("method") && dict["method"] != null) ? dict["method"].ToString() : "600";
+			msg.Name = "设备离线";
+			msg.Persons = "";
+			msg.Phones = "";
+			logic.AddAlarmLog(msg);
+		}
+		/// <summary>
 		/// Same parsing and routing as one pass of ListeningNotice, applied to a single supplied
 		/// message; the flag parameter is not read here. A "600" code also clears IsRunning, which
-		/// stops a running listener.
+		/// stops a running listener, and is recorded as a device-offline alarm that marks the
+		/// model disconnected.
 		/// </summary>
 		public void ReturnMessageControl(Camera camera, int flag, string retMsg)
 		{
@@ -339,6 +368,7 @@
 				if (_param.Code.Equals("600")) //设备离线
 				{
 					IsRunning = false;
+					RecordDeviceOffline(logic, camera, dict, retMsg);
 					return;
 				}
 				return;
